The progress event argument only gives a readable step name for part of a run. While the last workbook is being processed, during the fixed sub-processes that follow the workbooks, and once the run has finished, `StepName` comes back empty. A progress screen bound to it goes blank right when the user most wants to know what is happening. Every step of a run should have a meaningful name: waiting, processing a given book and sheet, finishing with a position among the closing steps, or completed. Callers should also be able to ask which phase the run is in without redoing the step arithmetic themselves.

A run is described by one `ProcessBookEventArg` holding a `CurrentStep` and a fixed `_totalSteps`. The processor creates it with a total of the number of books plus `ProcesarAnexos.FIXED_SUBPROCESS_COUNT`. It then bumps `CurrentStep` and sets `BookName` for each workbook. So steps run from 1 up to the book count while books are processed. After that come the fixed sub-processes, and the run ends when `CurrentStep` reaches `TotalSteps`.

`StepName` only handles two cases. It returns "En espera ..." for step zero. It returns "Procesando " plus book and sheet when `CurrentStep > 0` and `CurrentStep < TotalSteps - ProcesarAnexos.FIXED_SUBPROCESS_COUNT`. Everything else falls through to the empty string. `TotalSteps - FIXED_SUBPROCESS_COUNT` is exactly the book count, and the comparison is strict. So the step that belongs to the last book is already excluded. The processor increments before it sets the book name, so step k is probably the k-th book, and the last book shows nothing. After the books, no branch matches the closing steps or completion either.

Take the example in the existing `Progress` comment: three books give a total of 8, which implies the fixed count is probably 5. With the present lines, step 1 and step 2 give "Procesando …" and step 3 gives "". That is the third book. Steps 4 through 7 give "" and step 8 gives "". With the new lines, step 3 gives "Procesando " + book + "[" + sheet + "]". Step 5 gives "Finalizando (paso 2 de 5)" and step 8 gives "Completado". Step 0 still gives "En espera ...".

The simplest fix would be to patch the comparison in place and add two more inline conditions to `StepName`. But the same arithmetic is needed anyway: `Progress` already decides "finished" on its own with `CurrentStep >= _totalSteps`. A UI consuming these events will likely want to show a spinner only while finishing, or enable a button only on completion. So I prefer to name the phases once, as public read-only properties, and build `StepName` on top of them.

I introduce `BookCount` as the total minus the fixed sub-process count, clamped at zero with `Math.Max`. The clamp matters because the single-argument constructor accepts any total. A total smaller than the fixed count would otherwise yield a negative book count and a confusing finishing position. `SubprocessCount` is then `_totalSteps - BookCount`. For any normal run that equals `FIXED_SUBPROCESS_COUNT`. For an undersized total it shrinks to the total, so "paso x de y" never claims more closing steps than the run has. `System` is already imported, so `Math` needs nothing new.

On top of those sit three phase flags. `IsProcessingBook` is true when `CurrentStep` is greater than zero and at most `BookCount`; the inclusive upper bound is the actual fix for the last book. `IsFinalizing` is true when the step is past `BookCount` but still below `_totalSteps`. `IsCompleted` requires a positive total and `CurrentStep >= _totalSteps`. The positive-total condition keeps an empty run from reporting itself complete. It also matches the existing divide-by-zero guard in `Progress`, which returns 0 for a zero total.

`StepName` keeps its first check on `CurrentStep == 0`, so a fresh run still reads "En espera ...", even for a zero total. The book branch keeps the exact text format, "Procesando " + BookName + "[" + SheetName + "]". Anything already parsing or displaying that string sees no difference except that the last book now gets it too. The finishing branch reports the position within the closing steps as `CurrentStep - BookCount` out of `SubprocessCount`, and the completed branch returns "Completado". Negative steps still match nothing and still return the empty string. The old `&` between the two comparisons, a non-short-circuit boolean and, disappears along with that condition. The new flags use `&&`.

In `Progress`, the completion test becomes `IsCompleted`. This is behaviour-neutral for non-negative totals: the zero-total case has already returned before that line. With a positive total, `IsCompleted` is exactly `CurrentStep >= _totalSteps`. The division branch and its comment about three books stay as they are. The result for every input with a non-negative total is identical, and the two properties can no longer drift apart on what "done" means.

The class summary should say how steps map to phases, because the new properties only make sense with that mapping in mind. The remark that a single instance is shared across the whole run stays true and stays in. I also expand the `StepName` summary to list the four kinds of text it can now return. I leave `CurrentStep`, `TotalSteps`, both constructors and the message fields untouched. The processor keeps creating the object with `(0, bookList.Length + FIXED_SUBPROCESS_COUNT)` and incrementing it, so every existing call keeps compiling and gets the same values. The error-event delegate keeps passing the same type.

One consequence for consumers is worth noting. Code that treated an empty `StepName` as "nothing to show" will now show text during the closing phase and at the end. That is the point of the change. Since `StepName` is derived and read-only, nothing stored or transmitted depends on it.

Tests should pin the phase boundaries, not just typical values. With a total of 8 and the fixed count at its current value, step 0 should be waiting with no flags set. Step 1 and step `BookCount` should both be `IsProcessingBook`, with the book text. Step `BookCount + 1` should be finishing as "paso 1". Step `TotalSteps - 1` should be the last finishing step. Step `TotalSteps` and anything beyond should be `IsCompleted` with "Completado" and `Progress` of 1.

Two more cases round this out. A zero total should give waiting at step 0, an empty name at step 1, no completion flag, and `Progress` of 0. A total below the fixed count should give a `BookCount` of zero and a `SubprocessCount` equal to the total. Together these cover every branch and each clamp.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Single instance shared across all events of a run; later updates overwrite earlier values.
+    /// Steps 1..BookCount correspond to the books being processed, the following steps up to
+    /// TotalSteps - 1 to the fixed subprocesses, and CurrentStep &gt;= TotalSteps means completed.
     /// </summary>
     public class ProcessBookEventArg : EventArgs
     {
@@ -32,7 +34,28 @@
         public int TotalSteps { get { return _totalSteps; } }
 
         /// <summary>
-        /// Devuelve el nombre del paso que se está procesando
+        /// Cantidad de libros incluidos en el total de pasos (sin los subprocesos fijos)
+        /// </summary>
+        public int BookCount
+        {
+            get
+            {
+                // With fewer steps than the fixed subprocesses there are no books.
+                return Math.Max(0, _totalSteps - ProcesarAnexos.FIXED_SUBPROCESS_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Cantidad de subprocesos fijos que siguen al procesamiento de los libros
+        /// </summary>
+        public int SubprocessCount
+        {
+            get { return _totalSteps - BookCount; }
+        }
+
+        /// <summary>
+        /// Devuelve el nombre del paso que se está procesando:
+        /// en espera, procesando un libro, finalizando un subproceso o completado
         /// </summary>
         public string StepName
         {
@@ -44,13 +67,46 @@
                 {
                     retVal = "En espera ...";
                 }
-                else if ((CurrentStep > 0) & (CurrentStep < TotalSteps - ProcesarAnexos.FIXED_SUBPROCESS_COUNT))
+                else if (IsProcessingBook)
                 {
                     retVal = "Procesando " + BookName + "[" + SheetName + "]";
+                }
+                else if (IsFinalizing)
+                {
+                    retVal = "Finalizando (paso " + (CurrentStep - BookCount) + " de " + SubprocessCount + ")";
+                }
+                else if (IsCompleted)
+                {
+                    retVal = "Completado";
                 }
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Indica si el paso actual corresponde al procesamiento de un libro
+        /// </summary>
+        public bool IsProcessingBook
+        {
+            get { return (CurrentStep > 0) && (CurrentStep <= BookCount); }
+        }
+
+        /// <summary>
+        /// Indica si el paso actual corresponde a uno de los subprocesos fijos finales
+        /// </summary>
+        public bool IsFinalizing
+        {
+            get { return (CurrentStep > BookCount) && (CurrentStep < _totalSteps); }
+        }
+
+        /// <summary>
+        /// Indica si todos los pasos fueron completados
+        /// </summary>
+        public bool IsCompleted
+        {
+            // A run without steps is never reported as completed.
+            get { return (_totalSteps > 0) && (CurrentStep >= _totalSteps); }
         }
 
         /// <summary>
@@ -65,7 +121,7 @@
                 {
                     return 0;
                 }
-                if (CurrentStep >= _totalSteps)
+                if (IsCompleted)
                 {
                     return 1;
                 }
